The three methods that list a user's photos (from an album, tagged, and uploaded) each spell out the same photo query in full, with the same field list, limit and token, and each fills its cache parameters by hand. A change to the requested fields has to be repeated in three long strings, and missing one would leave one source returning different data. The shared query should be stated once, with each method saying only what is specific to it. The public methods, the requested URLs and the cache parameters must stay exactly as they are, so existing cache entries still match.

GetPhotosFromAlbum, GetPhotosOfThisUser and GetPhotosFromUser all have the same body. Each formats a URL from _graph_base, an id, the photos path, a field list, _photo_fetch_limit and the token, then fills a NameValueCollection with two entries and hands both to GetPhotos. The comment in the album method already says that the three differ only in path, type filter and cache parameters. The code just does not express that: the reader has to compare three very long string literals to confirm it.

The real cost lies in the field list, id,from,link,name,created_time,picture,source. It appears three times, and all three results go through the same GetPhotos. If someone adds a field for a new feature and misses one copy, the code still compiles and that one source quietly lacks the data. Nothing in these lines would flag the mismatch.

I want one private method, GetPhotosFromEdge, that takes the Graph id, the type, the cache method name and the name of the cache id key. It builds both the URL and the parameters and calls GetPhotos. Each public method then becomes a single call that states its own differences. I considered lifting only the field list into a constant, which would cure the worst of the drift, but the limit, the token argument and the cache setup would still be written three times. Merging the public methods into one with a mode argument is the other obvious route, but FacebookSwitcher calls all three by name, so their signatures have to stay.

The one structural difference is the type filter. The album URL has none, while the other two start their query with type=tagged or type=uploaded. I pass null for the album and let the shared method turn that into an empty string, and otherwise into type=, the value and an ampersand. Callers then pass a plain word rather than a fragment of query syntax, and the separator is written in one place. The filter has to sit before fields, because that is where it sits today and I want the strings to match character for character.

Take album id 42 and token T. Today the part after the base is 42/photos?fields=id,from,link,name,created_time,picture,source&limit=, then the limit, then &access_token=T. With a null type the new format puts nothing between the question mark and fields, so the result is the same string. For tagged photos of user 7, both forms give 7/photos?type=tagged&fields= followed by the same tail. The uploaded case differs from that only in the word uploaded.

The cache parameters need equal care, since the class comment says GetPhotos asks FacebookPhotoCache before it goes to the API. For album 42 the collection holds method=getphotosfromalbum and then album_id=42, and for tagged user 7 it holds method=getphotosofthisuser and then tagged_user=7. I keep those exact names and that order, method first. The cache probably compares or serialises these pairs, and I would rather not depend on whether order matters to it. A typo in one of the literals would cause needless misses or mix up two sources, so they deserve a close look in review.

Edge cases carry over unchanged. A null id still formats as nothing in the URL and still goes into the collection as null. A missing token still fails on AccessToken.AccessToken while the URL is being formatted, before GetPhotos is reached. The two comments that describe the old arrangement need attention: the class comment says each photo method builds the URL and parameters itself, which stops being true, and the note about separate cache entries belongs with the shared method.

A test should pin down the URL and the parameter collection for each of the three public methods, comparing whole strings rather than fragments, with the order of the query parts included. The album case matters most, because it is the only one that exercises the null type, and a stray ampersand or an empty type= there would be easy to miss. Such a test probably needs some way to intercept the request and the cache lookup, so at the least I would compare the three formatted strings by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook Graph API for the background switcher: it turns an access token into a user
  * id, exchanges a session key for a token, lists a user's albums, fetches photo lists from an
- * album, from tagged photos or from uploads, and downloads image streams. Each photo method builds
- * a Graph URL and a set of cache parameters, then passes both to GetPhotos. GetPhotos first asks
+ * album, from tagged photos or from uploads, and downloads image streams. Each photo method names
+ * its type filter and cache keys; GetPhotosFromEdge builds the Graph URL and the cache parameters
+ * from them, then passes both to GetPhotos. GetPhotos first asks
  * FacebookPhotoCache and only on a miss pages through the API and stores the result. Every API
  * call goes through GetResponse, which keeps the body of HTTP error responses so that
  * CheckForErrorAndThrow can turn Graph error objects into FacebookException. The methods that
@@ -278,16 +279,7 @@
 
         public List<FacebookPhoto> GetPhotosFromAlbum(string album_id)
         {
-            // The three photo methods differ only in the Graph path and type filter and in their
-            // cache parameters. The method name plus the id key keep each source's cache entry
-            // separate.
-            string url = string.Format(CultureInfo.InvariantCulture, _graph_base + "{0}/photos?fields=id,from,link,name,created_time,picture,source&limit={1}&access_token={2}", album_id, _photo_fetch_limit, AccessToken.AccessToken);
-
-            NameValueCollection cache_parameters = new NameValueCollection();
-            cache_parameters.Add("method", "getphotosfromalbum");
-            cache_parameters.Add("album_id", album_id);
-
-            return GetPhotos(url, cache_parameters);
+            return GetPhotosFromEdge(album_id, null, "getphotosfromalbum", "album_id");
         }
 
         /// <summary>
@@ -296,25 +288,30 @@
         /// </summary>
         public List<FacebookPhoto> GetPhotosOfThisUser(string user_id)
         {
-            string url = string.Format(CultureInfo.InvariantCulture, _graph_base + "{0}/photos?type=tagged&fields=id,from,link,name,created_time,picture,source&limit={1}&access_token={2}", user_id, _photo_fetch_limit, AccessToken.AccessToken);
+            return GetPhotosFromEdge(user_id, "tagged", "getphotosofthisuser", "tagged_user");
+        }
+
+        /// <summary>
+        /// Fetches photos the user uploaded; FacebookSwitcher uses this for its Random mode.
+        /// </summary>
+        public List<FacebookPhoto> GetPhotosFromUser(string user_id)
+        {
+            return GetPhotosFromEdge(user_id, "uploaded", "getphotosfromuser", "uploaded_user");
+        }
+
+        /// <summary>
+        /// Shared by the three photo methods, which differ only in the type filter and in their
+        /// cache parameters. A null type leaves the filter out of the URL. The cache method name
+        /// plus the id key keep each source's cache entry separate.
+        /// </summary>
+        private List<FacebookPhoto> GetPhotosFromEdge(string graph_id, string type, string cache_method, string cache_id_key)
+        {
+            string type_filter = (type == null) ? string.Empty : "type=" + type + "&";
+            string url = string.Format(CultureInfo.InvariantCulture, _graph_base + "{0}/photos?{1}fields=id,from,link,name,created_time,picture,source&limit={2}&access_token={3}", graph_id, type_filter, _photo_fetch_limit, AccessToken.AccessToken);
 
             NameValueCollection cache_parameters = new NameValueCollection();
-            cache_parameters.Add("method", "getphotosofthisuser");
-            cache_parameters.Add("tagged_user", user_id);
-
-            return GetPhotos(url, cache_parameters);
-        }
-
-        /// <summary>
-        /// Fetches photos the user uploaded; FacebookSwitcher uses this for its Random mode.
-        /// </summary>
-        public List<FacebookPhoto> GetPhotosFromUser(string user_id)
-        {
-            string url = string.Format(CultureInfo.InvariantCulture, _graph_base + "{0}/photos?type=uploaded&fields=id,from,link,name,created_time,picture,source&limit={1}&access_token={2}", user_id, _photo_fetch_limit, AccessToken.AccessToken);
-
-            NameValueCollection cache_parameters = new NameValueCollection();
-            cache_parameters.Add("method", "getphotosfromuser");
-            cache_parameters.Add("uploaded_user", user_id);
+            cache_parameters.Add("method", cache_method);
+            cache_parameters.Add(cache_id_key, graph_id);
 
             return GetPhotos(url, cache_parameters);
         }
